Clicks on the current cell land on the grid's edit box. Today only MouseDown is passed on to the grid, so a form's MouseUp or DoubleClick handlers on the grid never run for a click on that cell. A double-click there is lost. The edit box should pass MouseUp and DoubleClick on as the grid's own events, like MouseDown, and should raise each event only once.

The grid lays a TextBox over the cell being edited, and that box receives the mouse messages for the cell. The class deals with this in OnControlAdded. When a TextBox is added as a child, it hooks the box's MouseDown to EditBox_MouseDown. That handler moves the point from box coordinates to grid coordinates by adding box.Left and box.Top, then calls the grid's OnMouseDown. No other mouse event is passed on. A form that listens for the grid's MouseUp, for example to show a menu when the right button comes up, works everywhere except the current cell. A form that opens a detail view on the grid's DoubleClick gets nothing when the user double-clicks the row being edited. That is the row the user is most likely to double-click.

The fix stays with the approach the class already uses: hook the edit box's events and raise the grid's own On-methods. MouseUp gets a handler built like EditBox_MouseDown, with the same offset by box.Left and box.Top, so that a grid handler sees one coordinate system for down and up. DoubleClick takes a plain EventArgs with no position, so its handler just calls OnDoubleClick. I could instead intercept the mouse messages in the grid's WndProc or subclass the TextBox. But the columns create these boxes themselves, and the existing event hook is the smallest approach that fits what is already here.

Once there are three hooks, detaching becomes more important. The grid probably adds and removes column edit boxes as table styles change. If a box is added a second time, it gets a second set of handlers, and each click would then raise the grid's event twice. Overriding OnControlRemoved to take the same three handlers off a TextBox prevents this. Removing a delegate that was never added does nothing, so the unhook is safe for any box. The class summary also gets a line saying that the edit box's clicks are raised as the grid's own events. The XML comment currently mentions only keys.

Take an example. The edit box sits at Left 100 and Top 40, and the user releases the right button at (5, 3) inside it. Today the grid raises MouseDown at (105, 43) and no MouseUp at all. After the change, it also raises MouseUp at (105, 43) with the right button and one click. A double-click in the same box now raises the grid's DoubleClick once, where today it raises none. A test should check both of these. It should also remove a text column's box from the grid and add it back, then confirm that one click still gives exactly one MouseDown and one MouseUp.

Callers only construct the class and use it as a DataGrid, so nothing changes for them. The key handling in ProcessCmdKey is untouched. Clicks outside the edit box already go to the grid directly and behave as before.

@@ -8,6 +8,7 @@
 	/// Summary description for DataGridWithKeyDownEvents.
 	/// 
 	/// Noter les KeyDown Events de la DataGrid
+	/// Les clics sur la cellule en edition (MouseDown, MouseUp, DoubleClick) sont aussi ceux de la DataGrid
 	/// </summary>
 	public class DataGridWithKeyDownEvents : System.Windows.Forms.DataGrid
 	{
@@ -90,13 +91,39 @@
 
 		//==============
 		// The edit box the grid lays over its current cell takes the clicks on that cell: they are
-		// raised as the grid's own MouseDown.
+		// raised as the grid's own MouseDown, MouseUp and DoubleClick.
 		//==============
 		protected override void OnControlAdded(ControlEventArgs e)
 		{
 			base.OnControlAdded(e);
 			if (e.Control is TextBox)
+			{
 				e.Control.MouseDown += new MouseEventHandler(EditBox_MouseDown);
+				e.Control.MouseUp += new MouseEventHandler(EditBox_MouseUp);
+				e.Control.DoubleClick += new System.EventHandler(EditBox_DoubleClick);
+			}
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			base.OnControlRemoved(e);
+			if (e.Control is TextBox)
+			{
+				e.Control.MouseDown -= new MouseEventHandler(EditBox_MouseDown);
+				e.Control.MouseUp -= new MouseEventHandler(EditBox_MouseUp);
+				e.Control.DoubleClick -= new System.EventHandler(EditBox_DoubleClick);
+			}
+		}
+
+		private void EditBox_MouseUp(object sender, MouseEventArgs e)
+		{
+			Control box = (Control)sender;
+			this.OnMouseUp(new MouseEventArgs(e.Button, e.Clicks, e.X + box.Left, e.Y + box.Top, e.Delta));
+		}
+
+		private void EditBox_DoubleClick(object sender, System.EventArgs e)
+		{
+			this.OnDoubleClick(e);
 		}
 
 		private void EditBox_MouseDown(object sender, MouseEventArgs e)
